In month mode, a report covering a single month can end a few days into a later month. January, for instance, runs to 4 March instead of 1 March in a common year. The widened range should always end on a month boundary, so no stray partial month is included.

The default branch of `ExpandTime` handles month mode. When the span from `time0` to `result` is at most 31 days, it adds a fixed 31 days to the end. The bounds it receives are probably already the first of a month, since the method's purpose is to push the end one bucket further. A fixed 31 days only lands on the next month boundary when the month being added has 31 days. In the week branch just above, adding 7 days is always exactly one bucket, but months have no constant length.

For January 2023, `time0` is 1 January and `result` is 1 February, a span of 31 days. The present code moves the end to 4 March, so the range holds two full months and three days of a third. Advancing by a calendar month gives 1 March. For March, the end is now 2 May and becomes 1 May. For April, the span is 30 days and both ways give 1 June, so the fault only appears when the following month is shorter than 31 days.

I keep the 31-day condition, because it already separates the cases: one calendar month is never longer than 31 days, and two consecutive months are never shorter than 59. Only the step is wrong, so `AddMonths(1)` on the end is enough, and it also handles the move from December to January. Changing the constant to 30 or 28 would just move the error to other months. The end is probably still in local time here, with conversion to UTC coming later, so the calendar step falls on the local month boundary.

Two comments have to follow. The summary of `ExpandTime` describes the 31-day step, and the comment above the `wideInterval < deltaTime` check excludes month mode from the two-bucket guarantee. With whole months the guarantee covers every mode, though I leave the check itself alone. A test should pin January in common and leap years, March, April and December, plus a two-month range that must stay as it is.

@@ -167,8 +167,8 @@
             t33 = t33.ToUniversalTime();
             t22 = t22.ToUniversalTime();
             // The text is the literal the code throws, not a localization key. ExpandTime widens
-            // every mode except the month mode to at least two buckets, so in those modes this
-            // check cannot fire.
+            // every mode to at least two buckets. In month mode these are calendar months, and
+            // two of them always last longer than deltaTime, so this check cannot fire.
             if (wideInterval < deltaTime)
             {
                 throw new ReportBuildingException("Выбранный период времени меньше интервала отображения");
@@ -491,7 +491,9 @@
         /// <summary>
         /// Pushes the end one bucket further when it lies less than two buckets after time0. For
         /// example, day mode with 00:00 to 24:00 gives 1 day, below 2, so the end becomes 48:00.
-        /// The default mode instead adds 31 days when the span is at most 31 days.
+        /// The default mode adds one calendar month when the span is at most 31 days, so an end on
+        /// the first of a month stays on the first of a month: 1 January to 1 February is widened
+        /// to 1 March.
         /// </summary>
         private static DateTime ExpandTime(DateTime time0, DateTime time, int timeModeIndex)
         {
@@ -515,8 +517,10 @@
                         result += TimeSpan.FromDays(7);
                     return result;
                 default:
+                    // A span of at most 31 days is a single month. Months differ in length, so the
+                    // end moves by a calendar month and not by a fixed number of days.
                     if (result - time0 <= TimeSpan.FromDays(31))
-                        result += TimeSpan.FromDays(31);
+                        result = result.AddMonths(1);
                     return result;
             }
         }
